At the start of a run the asteroid-belt warning types out at one character about every tenth of a second. After the last character it stays on screen for another three seconds before the spawner switches on. A player who has seen it before has to sit through all of this every time, with no way to hurry it.

A tap on the screen should show the rest of the warning at once. A tap once the warning is fully shown should dismiss it and start the spawner straight away. Dragging the ship must never count as a tap, and a designer should be able to turn tap-to-skip off.

Today the warning is driven entirely by the timer t in Update. Each time t passes 0.1 and there is still text left, one character of Message is appended to WarningText and t goes back to 0. Once the last character is typed, nothing resets t, so it climbs past 3 about three seconds later. From then on the `t > 3f` branch clears the text and activates Spawner on every frame. The touch code only reacts to `TouchPhase.Moved` and uses the drag delta to move the ship. Nothing in the file lets the player affect the warning.

Start passes "Caution!!\nAstroid Belt Ahead!!!". That is 9 characters, a newline and 21 more, so 31 characters. Each one needs t to cross 0.1, so typing alone takes a little over 3.1 seconds. The 3 second pause follows, so the player waits more than six seconds before any asteroid can appear, on every play.

The feature has two steps, the usual pattern for typed text. A tap while the text is still typing completes it. A tap after the text is complete dismisses it. I want the first tap to complete rather than dismiss, so a player who taps by reflex still gets to read the warning once.

The main question is what counts as a tap. The existing input branch moves the ship on `Moved`, so a drag also begins with `Began` and ends with `Ended`. If I skipped on `Began`, the player's first drag would silently throw the warning away. So I track a private touchMoved flag. `Began` clears it, the `Moved` branch sets it, and only an `Ended` with the flag still clear counts as a tap. A drag of any length never skips. A tap is a touch that lifts without ever reporting movement. Like the existing code, this only looks at touch 0, which is consistent with how the ship is steered.

For completing the text I could set t high enough for the typing branch to run, but that still adds only one character per frame. Instead SkipWarning appends `Message.Substring(n)` in one go and sets n to characters. That matches what the per-character loop would have produced, since it also appends to whatever WarningText already holds. With n equal to characters, the guard `n <= characters - 1` keeps the typing branch from reading past the end, so the c counter needs no touching. I also set t to 0 there. The normal three second pause then starts from the moment the full text appears, just as it does after the last typed character, and a player who only taps once still gets a moment to read it.

For dismissing I considered pushing t above 3 directly, but a magic value like `t = 3.01f` hides the intent. A private warningDismissed bool is clearer, and the clearing branch becomes `t > 3f || warningDismissed`. Once the flag is set, the branch runs every frame exactly as it does today after the pause, clearing the text and enabling Spawner. Nothing new happens after dismissal, it just happens sooner. The comment above that branch says only t drives it, so I rewrite that comment to mention the dismissal path.

SkipWarning returns early in three cases. The first is when tapToSkipWarning is off. That is a public inspector field defaulting to true, so a scene that wants the full warning can keep the old behaviour. The second is when the warning is already dismissed. The third is when t is already past 3, so taps during play do nothing. That third guard matters. Without it, every stray tap mid-game would set warningDismissed, which is harmless today but surprising. With it, the flag is only ever set while the warning is actually on screen.

TypeMsg restarts the typewriter by resetting t and n, so it must also reset warningDismissed. Otherwise a second message shown after a dismissed first one would be cleared on its very first frame. I make SkipWarning private. Nothing else calls it, and the task is about taps. If a UI button ever needs it, it can be opened up then. The class summary now mentions the tap behaviour, since that is part of what this component does.

Two worked cases make this concrete. Say the player taps about one second in, after roughly nine or ten characters. Today nothing happens, and the spawner comes on only after the remaining characters are typed and three more seconds pass. With the change, the Ended phase runs SkipWarning, which appends the remaining characters at once. WarningText then reads the full "Caution!!\nAstroid Belt Ahead!!!", n becomes 31 and t becomes 0, so the spawner starts three seconds after that tap. If the player taps again half a second later, warningDismissed is set. The next frame's `t > 3f || warningDismissed` check clears the text and activates Spawner. Today that moment would still be several seconds away. A player who only drags sees exactly today's timing, because touchMoved stays set for that touch and the Ended phase is ignored.

There are some edge cases. A tap on the exact frame the last character is typed takes the dismiss path, because n already equals characters. That seems right, since the text is complete. The skip check and the move branch read the same touch, but phases are exclusive per frame, so Ended never moves the ship and Moved never skips. Health, the slider and the clamping code are untouched. Enemy and EnemyStage2 still subtract 10 from health directly, so their behaviour stays as it is.

A test should pin down four things. A touch that goes Began then Ended with no Moved completes the text and leaves Spawner inactive. A second such tap activates Spawner on the next frame. A Began, Moved, Ended sequence changes neither the text nor the spawner timing. With tapToSkipWarning false, taps change nothing. One more case should check that calling TypeMsg after a dismissal types the new message normally rather than clearing it at once.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Player ship driven by touch drag. It also types a warning one character at a time and switches
-  /// the spawner on once the text has finished and a pause has passed.
+  /// the spawner on once the text has finished and a pause has passed. A tap (a touch that lifts
+  /// without moving) shows the rest of the warning at once, and a further tap dismisses it early.
   /// </summary>
   public class MachineGunShoot : MonoBehaviour
     {
@@ -25,6 +26,10 @@
     private int width;
     private float xPos;
     private float ypos;
+    // Lets a tap finish or dismiss the warning. Turn off to always show it for the full time.
+    public bool tapToSkipWarning = true;
+    private bool warningDismissed;
+    private bool touchMoved;
         // Start is called before the first frame update
         void Start()
         {
@@ -53,8 +58,9 @@
             }
         }
         // t is reset to 0 on each typed character, so it passes 3 s only about 3 s after the last
-        // character. From then on, every frame clears the text and enables the spawner again.
-        if (t > 3f)
+        // character. A tap on the fully shown warning sets warningDismissed to skip that wait.
+        // From then on, every frame clears the text and enables the spawner again.
+        if (t > 3f || warningDismissed)
         {
             WarningText.text = "";
             Spawner.SetActive(true);
@@ -62,8 +68,20 @@
 
         if (Input.touchCount > 0)
         {
+            // A touch only counts as a tap if it ends without ever moving, so dragging the ship
+            // never skips the warning.
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                touchMoved = false;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended && !touchMoved)
+            {
+                SkipWarning();
+            }
+
             if (Input.GetTouch(0).phase==TouchPhase.Moved )
             {
+                touchMoved = true;
 
                 Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
                 // The drag delta is in screen pixels and is scaled by step time and speed. For
@@ -83,6 +101,29 @@
         health -= 5;
     }
 
+    /// <summary>
+    /// Handles a tap. While the warning is still typing, the rest of it is shown at once and the
+    /// usual pause starts from there. Once it is fully shown, it is dismissed and the spawner is
+    /// enabled without waiting out the pause. Taps after that do nothing.
+    /// </summary>
+    private void SkipWarning()
+    {
+        if (!tapToSkipWarning || warningDismissed || t > 3f)
+        {
+            return;
+        }
+        if (n < characters)
+        {
+            WarningText.text += Message.Substring(n);
+            n = characters;
+            t = 0;
+        }
+        else
+        {
+            warningDismissed = true;
+        }
+    }
+
     IEnumerator Hold(float secs)
     {
         yield return new WaitForSeconds(secs);
@@ -100,6 +141,7 @@
     {
         t = 0;
         n = 0;
+        warningDismissed = false;
         characters = msg.Length;
         
         Message = msg;
